TutorialUI's per-frame input check has grown into a long switch where every case repeats the same pattern: check that the device exists, read one or more keys' pressed-this-frame state, and write into a shared flag. The two fades in ShowHint and HideHint also duplicate the kill-then-fade sequence and the 0.5 second duration. Adding another tutorial action or changing a binding means copying that boilerplate again. The bindings should read as a short table, and the fade logic should live in one place. Every hint must still dismiss on exactly the same inputs as today.

Right now `Update` returns early unless a hint is active and the game is in `GameState.Gameplay`. It then sets `actionDone` to false and switches on `_currentAction`. Each of the five cases checks `Keyboard.current` or `Mouse.current` against null, reads `wasPressedThisFrame` on one or more controls, and stores the result in `actionDone`. A final `if` calls `HideHint`. Three of the cases are keyboard cases that differ only in which keys they read. The two mouse cases differ only in which button they read. The guard and the assignment make up most of the text, and the binding that actually matters gets buried.

The fades have the same problem on a smaller scale. `ShowHint` and `HideHint` both call `tutorialPanel.DOKill()` and then `DOFade` with a literal `0.5f`. The only difference is the target alpha. The comment explaining why the kill matters sits above the call in `ShowHint`. The reason applies just as much to `HideHint`, which kills a fade-in that is still running.

For the input side, I want a static `IsActionPerformed(TutorialAction)` that returns a bool straight from each case. That removes the mutable flag. `Update` then shrinks to the guard plus `if (IsActionPerformed(_currentAction)) HideHint();`. The keyboard cases go through `WasAnyKeyPressed(Key[] keys)`, which reads `Keyboard.current` once, returns false when it is null, and loops over the keys using the keyboard indexer. The mouse cases go through `WasMouseButtonPressed(Func<Mouse, ButtonControl>)`, which returns false when `Mouse.current` is null and otherwise reads `wasPressedThisFrame` on the selected button. Every `Key` value that replaces a named property (`Key.W`, `Key.A`, `Key.S`, `Key.D`, `Key.Space`, `Key.E`) is the same physical control the old code read, so the bindings stay the same.

I considered a `params Key[]` parameter because call sites would read nicely. But this runs every frame while a hint is up, and `params` would allocate a new array on every call. Static readonly arrays `MoveKeys`, `DashKeys` and `InteractKeys` next to the serialized fields avoid that. They also put the bindings together near the top of the class. The mouse selectors are non-capturing lambdas (`mouse => mouse.leftButton`), which the compiler caches, so they do not allocate per frame either. I also considered a dictionary from action to a predicate. It would spread the logic across an initializer and a lookup without making it any shorter than the switch, so I am keeping the switch.

`Func` needs `using System;` and `ButtonControl` needs `using UnityEngine.InputSystem.Controls;`. Both imports go into the using block. `Key`, `Keyboard` and `Mouse` already come from `UnityEngine.InputSystem`.

For the fades, a private `FadePanel(float targetAlpha)` does the kill and the fade using a `FadeDuration` constant of `0.5f`. `ShowHint` calls `FadePanel(1f)` and `HideHint` calls `FadePanel(0f)`. The comment about killing a running fade moves onto `FadePanel` and now covers both directions. Left where it was, it would sit above a single call that no longer shows any kill. The order inside `ShowHint` stays the same: action, flag and text are set before the fade starts. `HideHint` still clears `_isActive` before fading.

The edge cases match the old code. With no keyboard connected, a Move, Dash or Interact hint never dismisses, because `WasAnyKeyPressed` returns false just as `actionDone` used to stay false. The same holds for the mouse actions when `Mouse.current` is null. If `TutorialAction` gains a value that the switch does not handle, the old code left `actionDone` false. The new `default` returns false, so such a hint still stays up. The old Move check used `||`, so it stopped at the first pressed key. The loop returns on the first pressed key as well, and reading `wasPressedThisFrame` has no side effects, so the order of checks does not matter.

Here are two concrete cases. With a Move hint active in Gameplay and only D pressed this frame, the old code evaluates W, A and S as false and D as true. So `actionDone` is true and `HideHint` runs. The new code loops over `MoveKeys`, finds `keyboard[Key.D].wasPressedThisFrame` true, and returns true, and `HideHint` runs in the same frame. With an Attack hint active and the right mouse button pressed, the old code reads only `leftButton` and leaves `actionDone` false. The new code selects `mouse.leftButton`, gets false, and the hint stays. A right click still dismisses only a SpecialAttack hint.

The public surface does not change. `ShowHint(string, TutorialAction)` and `HideHint()` keep their signatures. The weapon pickup flow can still hide the "E" hint and show an Attack hint straight after, and the story test's `ShowHint("LMB - Attack to break boxes", TutorialAction.Attack)` still compiles. That hide-then-show sequence relies on the kill inside the fade, and `FadePanel` keeps it. The new helpers and arrays are private, and the class comment still describes the behaviour correctly.

A test should pin each action to its exact inputs. Move should dismiss on W, A, S and D but not on the arrow keys. Dash should dismiss on Space, Interact on E, Attack on the left button and SpecialAttack on the right. No input should dismiss a hint while the state is not Gameplay. Another useful case calls `HideHint` and then `ShowHint` in the same frame and checks that the panel ends up fading toward full alpha. The Input System test fixture can probably supply virtual devices for this, but that still has to be checked against the project's test setup.

The Move comment stays on the Move case. Arrow keys and gamepads are still not checked, and the refactor is not meant to change that. Widening the Move bindings later would now mean adding entries to `MoveKeys`, which is part of why the bindings are worth gathering there.

@@ -4,15 +4,24 @@
  * While a hint is active and the game is in Gameplay, Update polls the keyboard or mouse for that
  * action each frame, then calls HideHint, which clears the flag and fades out.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class TutorialUI : MonoBehaviour
 {
     [SerializeField] private CanvasGroup tutorialPanel;
     [SerializeField] private TextMeshProUGUI tutorialText;
+
+    private const float FadeDuration = 0.5f;
+
+    // Static so the per-frame check does not allocate a new array each time.
+    private static readonly Key[] MoveKeys = { Key.W, Key.A, Key.S, Key.D };
+    private static readonly Key[] DashKeys = { Key.Space };
+    private static readonly Key[] InteractKeys = { Key.E };
 
     private TutorialAction _currentAction;
     private bool _isActive;
@@ -35,17 +44,21 @@
         _isActive = true;
         tutorialText.text = LocalizationManager.GetTranslate(message);
         
-        // Killing a running fade keeps a HideHint issued just before from fading this hint back
-        // out.
-        tutorialPanel.DOKill();
-        tutorialPanel.DOFade(1f, 0.5f);
+        FadePanel(1f);
     }
 
     public void HideHint()
     {
         _isActive = false;
+        FadePanel(0f);
+    }
+
+    // Killing a running fade keeps a HideHint issued just before a ShowHint from fading the new
+    // hint back out, and a pending fade-in from overriding a HideHint.
+    private void FadePanel(float targetAlpha)
+    {
         tutorialPanel.DOKill();
-        tutorialPanel.DOFade(0f, 0.5f);
+        tutorialPanel.DOFade(targetAlpha, FadeDuration);
     }
 
     private void Update()
@@ -53,53 +66,47 @@
         // Input made in other states, such as a pause, does not dismiss the hint.
         if (!_isActive || GameManager.Instance.CurrentState != GameState.Gameplay) return;
 
-        bool actionDone = false;
-
-        switch (_currentAction)
-        {
-            case TutorialAction.Move:
-                if (Keyboard.current != null)
-                {
-                    // Only W, A, S or D count for Move; arrow keys and gamepads are not checked.
-                    actionDone = Keyboard.current.wKey.wasPressedThisFrame || 
-                                 Keyboard.current.aKey.wasPressedThisFrame || 
-                                 Keyboard.current.sKey.wasPressedThisFrame || 
-                                 Keyboard.current.dKey.wasPressedThisFrame; 
-                }
-                break;
-
-            case TutorialAction.Dash:
-                if (Keyboard.current != null)
-                {
-                    actionDone = Keyboard.current.spaceKey.wasPressedThisFrame;
-                }
-                break;
-
-            case TutorialAction.Interact:
-                if (Keyboard.current != null)
-                {
-                    actionDone = Keyboard.current.eKey.wasPressedThisFrame;
-                }
-                break;
-
-            case TutorialAction.Attack:
-                if (Mouse.current != null)
-                {
-                    actionDone = Mouse.current.leftButton.wasPressedThisFrame;
-                }
-                break;
-
-            case TutorialAction.SpecialAttack:
-                if (Mouse.current != null)
-                {
-                    actionDone = Mouse.current.rightButton.wasPressedThisFrame;
-                }
-                break;
-        }
-
-        if (actionDone)
+        if (IsActionPerformed(_currentAction))
         {
             HideHint();
         }
     }
+
+    private static bool IsActionPerformed(TutorialAction action)
+    {
+        switch (action)
+        {
+            // Only W, A, S or D count for Move; arrow keys and gamepads are not checked.
+            case TutorialAction.Move:
+                return WasAnyKeyPressed(MoveKeys);
+            case TutorialAction.Dash:
+                return WasAnyKeyPressed(DashKeys);
+            case TutorialAction.Interact:
+                return WasAnyKeyPressed(InteractKeys);
+            case TutorialAction.Attack:
+                return WasMouseButtonPressed(mouse => mouse.leftButton);
+            case TutorialAction.SpecialAttack:
+                return WasMouseButtonPressed(mouse => mouse.rightButton);
+            default:
+                return false;
+        }
+    }
+
+    private static bool WasAnyKeyPressed(Key[] keys)
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null) return false;
+
+        foreach (Key key in keys)
+        {
+            if (keyboard[key].wasPressedThisFrame) return true;
+        }
+        return false;
+    }
+
+    private static bool WasMouseButtonPressed(Func<Mouse, ButtonControl> selectButton)
+    {
+        Mouse mouse = Mouse.current;
+        return mouse != null && selectButton(mouse).wasPressedThisFrame;
+    }
 }
